The app can seed its database from the copy shipped with it, but cannot safely return to that copy once the database is open, because the cached connection stays attached to the overwritten file. Callers need a way to reset to the shipped data and then work on a fresh connection. Existing calls should behave as they do now.

The class caches both the path and one connection, and CopyPrecompiledDatabase seeds that same path by streaming the asset into it. That suits a first start, when nothing is open yet. For a later reset it falls short: the copy replaces the file's content while the cached connection still points at it, and that connection may go on serving pages it read before. Nothing in the class ties the two steps together.

I want a separate method, RestorePrecompiledDatabase, that closes the cached connection, clears the field and then hands over to CopyPrecompiledDatabase. Closing inside CopyPrecompiledDatabase itself would be shorter, but it would invalidate connections for callers who use it today, so that method stays as it is. Delegating also keeps its failure handling: an exception during the copy is logged and the result is false. The close sits outside that handling on purpose. If Close throws, the exception reaches the caller and the file is not overwritten.

Take a.db, opened and then changed by the user. Today CopyPrecompiledDatabase("a.db") can return true while the cached connection remains the one opened before the copy. With RestorePrecompiledDatabase("a.db") that connection is closed and the field is null before the copy starts, so the next GetConnection should open the restored file. If nothing was opened, the close is skipped and the result is simply that of the copy. The path rule still holds: if a.db was the first name used, passing b.db writes to the a.db path.

A connection handed out earlier becomes unusable, so the method's comment has to say so. The provider also gives its DataProvider a separate SQLite instance, and a connection cached there is not closed; the comment covers that as well. A test should write a row, restore, fetch the connection again and find the row gone, and should check that a missing asset gives false.

@@ -1,7 +1,8 @@
 /*
  * Wraps sqlite-net access to a database file in the app's personal folder, caching both the path
  * and one connection. DatabaseExists checks the file at that path. CopyPrecompiledDatabase seeds
- * the same path by streaming the asset databases/<name> into it. As a result, every method
+ * the same path by streaming the asset databases/<name> into it, and RestorePrecompiledDatabase
+ * does so again after closing the cached connection. Because the path is cached, every method
  * resolves to whichever file the first dbName picked.
  */
 using System;
@@ -82,5 +83,20 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Puts the shipped database back, dropping everything written since. The cached connection
+        /// is closed first, so callers must fetch a new one with GetConnection afterwards.
+        /// Connections held by other SQLite instances are not closed.
+        /// </summary>
+        public bool RestorePrecompiledDatabase(string dbName)
+        {
+            if (_sqliteConnection != null)
+            {
+                _sqliteConnection.Close();
+                _sqliteConnection = null;
+            }
+            return CopyPrecompiledDatabase(dbName);
+        }
     }
 }
